Once a map outline panel has loaded, it keeps its block of words for as long as the panel exists, so memory use only grows as a player wanders over a large map. We need a way to let go of a panel that is out of use and to load it again later through the same panel object. Letting go during a load must also work, and that load's late result must not bring the words back. Also, a load that finishes without error but delivers no words should leave the panel not loaded and retryable, instead of reporting completion.

The panel's life runs in one direction today. LoadAsync calls the loader, stores the task in _loaderInfo, and on success puts the result in _outlines and sets _loaderInfo to null. That null is what State reads as Completed. Nothing leads back from there: the loader lived inside the object that has just been dropped, so even if somebody cleared _outlines, the panel would have no means of fetching its words again.

The cost is easy to work out. BlockSize is N * N, and index 0 spans -64 to 63, so a side is 128 tiles and a panel is 16384 words, or 32768 bytes of ushort. One panel is small, but the outline keeps a two-dimensional array of them, each built with its own loader closure, and every one that is ever touched stays full. The need is for a panel to become empty again without being replaced in that array.

The root of the difficulty is that _loaderInfo does two jobs. It carries the loader and the running task, and its being null doubles as the sign of success. I want to separate these. The loader becomes a readonly field that lives as long as the panel, the running task becomes a nullable field called _loading, and completion is judged by whether words are held. IsLoaded already answers that last question from _outlines, so State can ask it directly.

I could keep LoadingInfo and have the new operation build a fresh one, but then the loader would have to be saved somewhere else anyway, and null would go on meaning success. Another route is for the owner to throw the panel away and construct a new one. That leaves anyone still holding the old panel with the full block, and it moves knowledge of loading into the owner. Two plain fields are simpler than either.

The new public method is Unload. It clears both _loading and _outlines and returns true if there was something to let go of, or false if the panel was already in NotLoaded. The return value costs nothing and lets a caller that trims many panels see which calls had any effect. Calling it twice in a row is harmless: the second call finds NotLoaded and changes nothing.

The delicate case is Unload while a load is running. Ignoring the request would be the easy answer, but then the words would arrive a moment later and stay, which is just what the caller wanted to avoid. I prefer to let go of the running load. Its task still completes for whoever holds it, since I have no business cancelling work that others may be waiting for, but the panel no longer takes its result.

That requires the completion callback to know whether it is still wanted. It compares _loading with t, the task it was registered on, and returns if they differ. Say load A is running, Unload is called, and LoadAsync starts load B. When A finishes late, _loading is B, so A's result is dropped and B stays the current load. When B finishes, _loading equals B and its words go in. Without the comparison, A would clear B's task and install its own block. A simple "unloaded" flag would not tell A from B, whereas the task reference does.

The same comparison holds up if the loader hands out one task object for both calls. Two callbacks would then sit on that task; the first matches, clears _loading and takes the result, and the second finds null and leaves. It also copes with a task that is already finished when OnComplete is called, because _loading is assigned before the callback is registered, just as _loaderInfo.Task is today.

Now the ordinary sequence. A panel loads 16384 words under the present code: State goes NotLoaded, Loading, Completed, and stays there. With the new code the first three steps are identical, then Unload returns true, State reads NotLoaded, and the indexer gives MapOutlineTile.NotLoaded. The next LoadAsync passes both early checks and calls the loader a second time, after which State is Completed again. Failure is also as before: the task is cleared, no words are stored, and a later call retries.

There is one more result that shifts, and I think it should. If a load ends with a null Result and no Error, the present code stores null in _outlines and drops _loaderInfo. State then says Completed while IsLoaded is false, and the next LoadAsync gets past the IsLoaded check and fails with a null reference on _loaderInfo.Task. Under the new fields the same load leaves both _loading and _outlines null, so State is NotLoaded and LoadAsync simply tries again.

MapData tests a panel for LoadingState.NotLoaded, and probably starts a load when it sees it. That fits well: an unloaded panel would come back on the next look at it, with no new enum value for callers to learn. It also means that whoever unloads should pick panels that are really out of view, or they will be fetched straight back. The same goes for a loader that keeps delivering null, which would now be asked repeatedly; how often is still to be checked.

Keeping the loader has a small price, since each full panel now retains its delegate where it used to release it. Next to the block of words that is negligible. It does place a condition on the loader, which must be fit to run again after a success and not only after a failure, so I say so on the constructor. The header comment claims that the loading info is dropped on success, which stops being true and has to be reworded.

Tests should use a loader whose tasks the test finishes by hand and count its calls. I would pin down load, Unload, load with two loader calls; Unload on a fresh panel returning false; Unload during a load followed by the late result, with State still NotLoaded; and the A and B overlap in both finishing orders, ending with B's words each time. The null result deserves its own case, as does a failure that arrives for a load already let go while a newer one runs, which must leave State at Loading.

@@ -1,8 +1,9 @@
 /*
  * Holds one N-by-N block of outline words and loads it on demand. While a load is running,
- * LoadAsync hands every caller the same task. On success it keeps the result and drops the loading
- * info, which State then reads as Completed. On failure it clears the task so a later call can
- * retry.
+ * LoadAsync hands every caller the same task. On success it keeps the result, which State then
+ * reads as Completed. On failure it clears the task so a later call can retry. The loader is kept
+ * throughout, so Unload can let go of the words of a panel that is out of use and a later LoadAsync
+ * can bring them back.
  */
 using System;
 using Solleren.IteratorTasks;
@@ -18,13 +19,13 @@
 		public const int N = 1 << Log2N;
 		public const int BlockSize = N * N;
 
+		/// <summary>
+		/// Starts out without words. The loader is called once for every load that is started, so it
+		/// must be fit to run again, both after a failure and after Unload.
+		/// </summary>
 		public MapOutlinePanel(Func<Task<ushort[]>> loader)
 		{
-			_loaderInfo = new LoadingInfo {
-				Loader = loader
-			};
-
-			_outlines = null;
+			_loader = loader;
 		}
 
 		public enum LoadingState
@@ -34,44 +35,72 @@
 			Completed,
 		}
 
+		/// <summary>
+		/// Completed means that words are held right now. A panel goes back to NotLoaded when its
+		/// load fails or delivers nothing, and when Unload is called.
+		/// </summary>
 		public LoadingState State
 		{
 			get
 			{
-				if (_loaderInfo == null)
+				if (IsLoaded)
 					return LoadingState.Completed;
 
-				if (_loaderInfo.Task == null)
+				if (_loading == null)
 					return LoadingState.NotLoaded;
 
 				return LoadingState.Loading;
 			}
 		}
 
+		/// <summary>
+		/// Starts a load, or joins the one that is running. A panel that already holds its words
+		/// answers with a finished task and does not call the loader.
+		/// </summary>
 		public Task LoadAsync()
 		{
 			if (IsLoaded)
 				return Task.Return(0);
 
-			if (_loaderInfo.Task != null)
-				return _loaderInfo.Task;
+			if (_loading != null)
+				return _loading;
 
-			var t = _loaderInfo.Loader();
-			_loaderInfo.Task = t;
+			var t = _loader();
+			_loading = t;
 
 			t.OnComplete(data =>
 			{
+				// Unload may have let go of this load, and a newer one may be running by now.
+				if (_loading != t)
+					return;
+
+				_loading = null;
+
 				if (data.Error != null)
-				{
-					_loaderInfo.Task = null;
 					return;
-				}
 
 				_outlines = data.Result;
-				_loaderInfo = null;
 			});
 
 			return t;
+		}
+
+		/// <summary>
+		/// Lets go of the words so that their memory can be reclaimed. The next LoadAsync calls the
+		/// loader again. A load that is still running is not cancelled, and its task completes for
+		/// those who wait on it, but the panel no longer takes its result.
+		/// </summary>
+		/// <returns>
+		/// True if words or a running load were let go, false if the panel was not loaded anyway.
+		/// </returns>
+		public bool Unload()
+		{
+			if (State == LoadingState.NotLoaded)
+				return false;
+
+			_loading = null;
+			_outlines = null;
+			return true;
 		}
 
 		/// <summary>
@@ -110,6 +139,8 @@
 		{
 			get
 			{
+				// No words are held before the first load, while one runs, after a failed one, and
+				// again after Unload.
 				if (_outlines == null) return MapOutlineTile.NotLoaded;
 				
 				// Words are stored row by row: x picks the word within a row of N, and y picks the
@@ -121,13 +152,15 @@
 
 		public bool IsLoaded { get { return _outlines != null; } }
 
-		private class LoadingInfo
-		{
-			public Func<Task<ushort[]>> Loader;
-			public Task<ushort[]> Task;
-		}
-		
-		private LoadingInfo _loaderInfo;
+		/// <summary>
+		/// Kept for the life of the panel, so that it can be loaded again.
+		/// </summary>
+		private readonly Func<Task<ushort[]>> _loader;
+
+		/// <summary>
+		/// The running load whose result the panel still wants, or null if there is none.
+		/// </summary>
+		private Task<ushort[]> _loading;
 		
 		private ushort[] _outlines;
 	}
